The three request-scoped audit loggers (navigation group configuration, navigation group live data and navigation tree items) each repeat the same plumbing. Each one keeps its own audit logger and caller context fields, assigns them in its constructor, and forwards built entries to the audit logger. Two of them even carry identical private forwarding methods. The duplication makes the loggers harder to keep consistent and adds boilerplate to every future logger of this shape. Consolidate the shared part in one place. Constructors, public methods and the entries that get logged must stay exactly as they are.

Each of the three loggers, `NavigationGroupConfigurationAuditLogger`, `NavigationGroupLiveDataAuditLogger` and `NavigationTreeItemAuditLogger`, declares a private readonly `IAuditLogger auditLogger` and a private readonly `IAuditLoggingContext context`. Each takes both through its constructor and assigns them next to its own `logBuilder`. Each public method then asks its builder for an `ILogInfo`, passes `this.context`, and sends the result to `auditLogger.Log`. The live-data and tree loggers do the sending through private `LogAuditLog` methods whose bodies match word for word. The configuration logger calls `this.auditLogger.Log` inline. Only the builder type and the builder call differ between the classes.

The cause is that nothing expresses the idea that these loggers share request context and a sink. So every class reimplements that idea, and the differences between them are style drift, not real variation. If the sink handling ever changes, for example how an entry is handed over, it would have to change in three places that already disagree on form.

I will add a small public abstract base class. It owns the audit logger and the context, receives them through a protected constructor, exposes the context to subclasses through a protected read-only `Context` property, and offers a protected `LogAuditLog(ILogInfo)` that forwards to the audit logger. Each of the three loggers derives from it. Each still implements its own interface, keeps only its `logBuilder` field, and chains its constructor to the base with `: base(auditLogger, context)`. The method bodies read `this.Context` instead of `this.context` and call the inherited `LogAuditLog`.

The base class has to be public because the three derived classes are public. C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from instantiating it on its own. I keep the field private and expose only a getter, so subclasses cannot reassign the context and the readonly guarantee of today's fields stays in place.

I considered putting the builder into the base as well, with a generic type parameter. The three builders do not share a useful contract, though. One takes a navigation group id, one takes relinquish or update values, and the tree logger is typed to the concrete `NavigationTreeLogBuilderWrapper`, not an interface. A generic base would only push the differences into type arguments without removing code. I also considered a delegate-taking helper on the base that both builds and logs. That needs a `System` import for `Func` and hides the builder call behind a lambda, which reads worse than the two plain lines each method has now. Keeping the builder in each subclass leaves that part of the code as explicit as it is today.

The constructor signatures stay identical, with the same parameter order (`logBuilder`, `auditLogger`, `context`) and the same types. The program constructs these loggers with `new NavigationGroupConfigurationAuditLogger(new NavigationGroupLogBuilderWrapper(tables), auditLogger, context)`, and with similar calls for the tree and live-data loggers. Those calls, and the test fixtures that pass the test class itself as the `IAuditLogger`, keep compiling and behave the same. The only difference in assignment order is that the base constructor now stores the audit logger and context before the subclass stores its builder. These are plain field assignments with no side effects, so the order cannot be observed.

Take a context with address "10.0.0.5" and user 42, and a call to `LogNavigationGroupUpdated(7)`. Today the configuration logger calls `CreateUpdateLog(context, 7)` on its builder and passes the returned entry to `auditLogger.Log` once. With the base class it calls `CreateUpdateLog(this.Context, 7)`, where `Context` returns that same context object, and passes the entry through `LogAuditLog` to the same `auditLogger.Log`, again exactly once. The same holds for the live-data example that relinquishes indexes 1, 8 and 10 on object "AO4". `CreateRelinquishLog` still receives the same context and relinquish values and builds the same entry, and the sink sees one call with it.

No comment becomes false. The summaries on the configuration and live-data loggers talk about the injected or constructed context and one entry per call, and both still hold. The tree logger's summary about one update entry per call, keyed by tree id, is also untouched by this. I will give the new base class its own short summary saying that it holds the caller context and the sink, so readers do not have to infer its purpose.

The edge cases mostly concern nulls and shared instances. A null context or audit logger passed to any of the constructors is stored exactly as before, and it fails at the same point as before, when a method first uses it. I add no guard, because that would change behaviour callers might rely on. The builder wrappers keep state between steps, so sharing a builder between loggers is as risky as it is today, and this change does not touch them. Neither the builder code nor the `ILogInfo` contents change.

A test should confirm that each logger still produces exactly one `Log` call per public method call, and that the entry it passes on is the one its builder returned for the injected context. The test fixture already implements `IAuditLogger` itself, so it can record calls and assert the count and the address and user on the entry. Such a test guards against a subclass accidentally using a different context or forwarding twice.

@@ -35,6 +35,32 @@
         int UserId { get; }
     }
 
+    /// <summary>
+    /// Shared plumbing for the request-scoped audit loggers: holds the caller context and the
+    /// audit logger, and hands each built entry to that logger.
+    /// </summary>
+    public abstract class RequestAuditLoggerBase
+    {
+        private readonly IAuditLogger auditLogger;
+        private readonly IAuditLoggingContext context;
+
+        protected RequestAuditLoggerBase(IAuditLogger auditLogger, IAuditLoggingContext context)
+        {
+            this.auditLogger = auditLogger;
+            this.context = context;
+        }
+
+        protected IAuditLoggingContext Context
+        {
+            get { return this.context; }
+        }
+
+        protected void LogAuditLog(ILogInfo logInfo)
+        {
+            this.auditLogger.Log(logInfo);
+        }
+    }
+
     public interface ISystemObjectLogBuilder
     {
         ILogMnemonic GetLogMnemonicForSystemObject(ISystemObjectIdentity objectIdentity);
@@ -48,26 +74,23 @@
     /// Builds the navigation group update entry with the injected context and hands it to the audit
     /// logger, one entry per call.
     /// </summary>
-    public class NavigationGroupConfigurationAuditLogger : INavigationGroupConfigurationAuditLogger
-    {
-        private readonly IAuditLogger auditLogger;
-        private readonly IAuditLoggingContext context;
+    public class NavigationGroupConfigurationAuditLogger : RequestAuditLoggerBase, INavigationGroupConfigurationAuditLogger
+    {
         private readonly INavigationGroupConfigurationLogBuilder logBuilder;
 
         public NavigationGroupConfigurationAuditLogger(
             INavigationGroupConfigurationLogBuilder logBuilder,
             IAuditLogger auditLogger,
             IAuditLoggingContext context)
+            : base(auditLogger, context)
         {
             this.logBuilder = logBuilder;
-            this.auditLogger = auditLogger;
-            this.context = context;
         }
 
         public void LogNavigationGroupUpdated(int navigationGroupId)
         {
-            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.context, navigationGroupId);
-            this.auditLogger.Log(logInfo);
+            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.Context, navigationGroupId);
+            LogAuditLog(logInfo);
         }
     }
 
@@ -75,37 +98,29 @@
     /// Turns live-data relinquish and update events into audit entries, using the request context
     /// given at construction.
     /// </summary>
-    public class NavigationGroupLiveDataAuditLogger : INavigationGroupLiveDataAuditLogger
-    {
-        private readonly IAuditLogger auditLogger;
-        private readonly IAuditLoggingContext context;
+    public class NavigationGroupLiveDataAuditLogger : RequestAuditLoggerBase, INavigationGroupLiveDataAuditLogger
+    {
         private readonly INavigationGroupLiveDataLogBuilder logBuilder;
 
         public NavigationGroupLiveDataAuditLogger(
             INavigationGroupLiveDataLogBuilder logBuilder,
             IAuditLogger auditLogger,
             IAuditLoggingContext context)
+            : base(auditLogger, context)
         {
             this.logBuilder = logBuilder;
-            this.auditLogger = auditLogger;
-            this.context = context;
         }
 
         public void ObjectRelinquished(IObjectRelinquishAuditLogValues relinquishData)
         {
-            ILogInfo logInfo = this.logBuilder.CreateRelinquishLog(this.context, relinquishData);
+            ILogInfo logInfo = this.logBuilder.CreateRelinquishLog(this.Context, relinquishData);
             LogAuditLog(logInfo);
         }
 
         public void ObjectUpdated(IObjectUpdateAuditLogValues updateValues)
         {
-            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.context, updateValues);
+            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.Context, updateValues);
             LogAuditLog(logInfo);
-        }
-
-        private void LogAuditLog(ILogInfo logInfo)
-        {
-            auditLogger.Log(logInfo);
         }
     }
 
@@ -315,31 +330,23 @@
     /// <summary>
     /// Logs one update entry per call for a whole navigation tree, keyed by treeId.
     /// </summary>
-    public class NavigationTreeItemAuditLogger : INavigationTreeItemAuditLogger
-    {
-        private readonly IAuditLogger auditLogger;
-        private readonly IAuditLoggingContext context;
+    public class NavigationTreeItemAuditLogger : RequestAuditLoggerBase, INavigationTreeItemAuditLogger
+    {
         private readonly NavigationTreeLogBuilderWrapper logBuilder;
 
         public NavigationTreeItemAuditLogger(
             NavigationTreeLogBuilderWrapper logBuilder,
             IAuditLogger auditLogger,
             IAuditLoggingContext context)
+            : base(auditLogger, context)
         {
             this.logBuilder = logBuilder;
-            this.auditLogger = auditLogger;
-            this.context = context;
         }
 
         public void TreeItemsUpdated(int treeId)
         {
-            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.context, treeId);
+            ILogInfo logInfo = this.logBuilder.CreateUpdateLog(this.Context, treeId);
             LogAuditLog(logInfo);
-        }
-        
-        private void LogAuditLog(ILogInfo logInfo)
-        {
-            auditLogger.Log(logInfo);
         }
     }
 
